The two loops that seed a new save, one for the first chapter's progressions and one for the starting power-ups, are harder to read than they should be. They spell out the whole singleton chain on nearly every line, and one counts an index it only uses for lookup. Make both read plainly, with the same progressions, power-ups, amounts, order and log output, so that seeding rules are easy to check.

Both methods do simple work behind a lot of noise. Progression logs the progression configuration, fetches the first chapter's ids, then walks them with a counter whose only purpose is initials[i], written twice. Each statement starts again from Singleton<DordaTo>.Instance, so the part that differs, AddProgression against LockProgression, sits far to the right. The "coreMemories" name is also typed separately in both calls, although they must refer to the same progression. PowerUps has the same long prefix, and its comment talks about skipping names while the condition beneath it is the negated one that creates them.

I want a foreach in Progression, since the position never matters, and one local per method holding the singleton instance. I stop the local at the instance and do not pull out planetProgression or itemController as well. That way memoryCard and the members under it are still reached afresh for each call, so nothing depends on whether AddProgression or NewPowerUp swaps one of them. A static field for the instance would be shorter still, but it could outlive the object it points to; a local lasts only for the method. For the repeated name, a local constant is enough, as only these two calls need to agree.

In PowerUps I turn the condition round and continue when the name exists. The comment about skipping then describes the branch directly below it, and the creation call stands at the loop's top level. The amount still comes from initialAmmount, whose spelling belongs to the configuration type and stays as it is.

Take first-chapter ids "a" and "b". Today the calls are add "a", lock "a" with false, add "b", lock "b" with false, and Singleton<DordaTo>.Instance is read six times including the log and the fetch. With the new loop the four calls come in the same order with the same arguments, and the instance is read once. For power-ups, suppose "bomb" already exists and "shield" does not, with an initial amount of 3. Both forms leave "bomb" alone and call NewPowerUp("shield", 3). An empty array of ids still logs the configuration and then makes no progression calls. An empty power-up list creates nothing.

The one difference in principle is that a singleton replaced halfway through a loop would no longer be picked up. That is probably never intended during seeding, and finishing on the instance the method began with is the saner result anyway. SWMemoryCard calls ReadInitialData without arguments, and nothing there has to change. A test worth having would pin the add-then-lock order for each id, the false argument, and that an existing power-up keeps its amount while a missing one gets its initial amount.

@@ -25,13 +25,15 @@
         #region PROGRESSIONS
         static void Progression()
         {
-            UnityEngine.Debug.Log(	Singleton<DordaTo>.Instance.configuration.progression);
-            string[] initials = Singleton<DordaTo>.Instance.configuration.progression.GetFirstChapter();
+            const string progressionName = "coreMemories";
+            var game = Singleton<DordaTo>.Instance;
+
+            UnityEngine.Debug.Log(game.configuration.progression);
             // Each first-chapter id gets a "coreMemories" progression added, then locked with
             // false, in that order.
-            for (int i=0; i< initials.Length;i++) {
-                Singleton<DordaTo>.Instance.memoryCard.planetProgression.AddProgression(initials[i], "coreMemories");
-                Singleton<DordaTo>.Instance.memoryCard.planetProgression.LockProgression(initials[i], "coreMemories", false);
+            foreach (string id in game.configuration.progression.GetFirstChapter()) {
+                game.memoryCard.planetProgression.AddProgression(id, progressionName);
+                game.memoryCard.planetProgression.LockProgression(id, progressionName, false);
             }
         }
         #endregion
@@ -54,13 +56,16 @@
         #region POWERS UPS
         static void PowerUps()
         {
-            var itemsInfo = Singleton<DordaTo>.Instance.configuration.initial.GetPowerUps();
-            foreach(var item in itemsInfo) {
+            var game = Singleton<DordaTo>.Instance;
+
+            foreach (var powerUp in game.configuration.initial.GetPowerUps()) {
                 // Skips names that already exist, so their current amounts are not overwritten by
                 // the initial amounts.
-                if (!Singleton<DordaTo>.Instance.itemController.ExistsPowerUp(item.name)) {
-                    Singleton<DordaTo>.Instance.itemController.NewPowerUp(item.name, item.initialAmmount);
+                if (game.itemController.ExistsPowerUp(powerUp.name)) {
+                    continue;
                 }
+
+                game.itemController.NewPowerUp(powerUp.name, powerUp.initialAmmount);
             }
         }
         #endregion
